A capability summary can only be built for one material at a time. A material library normally holds many materials, and a renderer or exporter usually needs to know what the library as a whole uses: whether any material needs specular maps, bump or transparency. Today every caller has to build one summary per material and OR the 21 flags together by hand. That is tedious and easy to get wrong when a flag is missed.

What I want:
- A summary can be built directly from a set of materials.
- Two existing summaries can be combined into one.
- The summary reports how many materials it covers.

Single-material behaviour must stay exactly as it is.

The class builds its picture in the constructor. It walks `material.Data` once and, for each command, switches on `command.Instruction` and sets the matching `Requires...` flag. The flags have private setters and start false, and nothing ever clears them. The grouped properties such as `RequiresDiffuse`, `RequiresMaps` and `RequiresColouring` are plain ORs of those flags, computed on each read. The object is therefore a set of "seen at least once" bits for one material, and it is immutable once constructed.

The gap is scope. An .mtl library describes several materials. The questions a consumer asks are usually about the whole library, for example "do I need to load any textures at all?" or "does anything use `bump`?".

Because every setter is private, there is no way to get one answer for a set of materials except to build one caps object per material and combine the booleans outside the class. With 21 flags plus the derived groups, that outside code would have to know every flag name. It would also silently go stale if a flag were ever added here. The knowledge of which flags exist belongs in this class, so the combining should live here too.

I want two entry points.

- **A constructor taking `IEnumerable<MaterialMtl>`.** It covers the common case of summarising a library in one go.
- **An instance method `Union(MaterialMtlCaps other)`.** It returns a fresh caps holding every flag that either side holds. This covers callers who already have summaries, or who build them incrementally.

I also want a `MaterialCount` property, so a combined summary still says how many materials it describes.

I considered making the accumulation public instead, for example with an `Add(MaterialMtl)` method. That would break the promise in the header comment that the flags are read-only from outside. It would also turn a value-like summary into something that changes under its readers. `Union` returning a new object keeps both existing objects untouched, which fits how the class already behaves.

For the multi-material constructor, the cheapest correct shape is to move the existing loop into a private method, `Include(MaterialMtl material)`. Both public constructors then call it. The existing constructor keeps its header, and the switch body keeps its indentation and every case exactly as it is. The single-material constructor then does nothing but call `this.Include(material)`, so its observable result is identical to today's.

The set constructor loops over `materials` and includes each one. Because the flags are only ever set to true, including materials in sequence naturally gives the union. Order and repetition do not matter, just as the header comment already says about commands within one material.

`Union` needs a blank object to fill in. So I add a private parameterless constructor that leaves every flag false and `MaterialCount` at zero. It has to stay private: a public empty caps would be an odd thing for callers to create.

`Union` then sets `MaterialCount` to the sum of both counts and each of the 21 flags to `this.X || other.X`. I deliberately combine the raw flags rather than the grouped properties. Each group is an OR of raw flags, so OR-ing the raw flags and then reading a group gives exactly the OR of that group on both sides. `RequiresDiffuse` on the union is therefore true exactly when either side's `RequiresDiffuse` is true, and the groups need no special handling.

Here is a worked example with two materials, A and B.

- Material A holds `newmtl` and `Kd`.
- Material B holds `newmtl`, `map_Ks` and `bump`.

Today, `new MaterialMtlCaps(A)` gives `RequiresDiffuse` and `RequiresColouring` true, and `RequiresMaps` false. `new MaterialMtlCaps(B)` gives `RequiresSpecular`, `RequiresMaps` and `RequiresBump` true, and `RequiresColouring` false. No single object answers for both.

After the change, `new MaterialMtlCaps(new[] { A, B })` gives:

| Property | Value |
| --- | --- |
| `RequiresDiffuse` | true |
| `RequiresSpecular` | true |
| `RequiresMaps` | true |
| `RequiresColouring` | true |
| `RequiresBump` | true |
| `RequiresNewmtl` | true |
| `RequiresAmbient` | false |
| `MaterialCount` | 2 |

`new MaterialMtlCaps(A).Union(new MaterialMtlCaps(B))` gives exactly the same values.

There are a few edge cases.

- **Empty enumeration.** It gives an object with every flag false and `MaterialCount` zero. That is the sensible identity for `Union`.
- **Null arguments.** A null `materials`, or a null entry inside it, throws `NullReferenceException` when the loop or `material.Data` is touched. This matches the existing rule that the material must not be null, and I state it in the new doc comments rather than adding guards.
- **Null `other` in `Union`.** It likewise fails on first access, and that is documented too.
- **Double counting.** `MaterialCount` counts materials passed in, not distinct materials. Including the same material twice, or unioning a caps with itself, counts it twice. The flags are unaffected by this, and I think a plain count is the honest meaning.

Overload resolution deserves a check. Existing calls pass a `MaterialMtl` variable, and the exact-type overload wins over `IEnumerable<MaterialMtl>`. The example program and the test that build caps from one material therefore keep compiling and keep getting the same flags.

The test asserts `RequiresDiffuse`, `RequiresColouring`, `RequiresMaps` and `RequiresBump` true, and `RequiresAmbient` and `RequiresMap_Kd` false. All of those come from the unchanged switch. The only new thing those callers can observe is `MaterialCount`, which is 1 for them.

Several comments have to follow the new code.

- **File header.** It says the constructor makes one pass over `material.Data`. It should now describe the per-material pass, sets of materials, and `Union`.
- **Flag-list comment.** It says each flag is set by one case "in the constructor". Now it is set while a material is read, or by `Union`.
- **Region name.** The region becomes "constructors". The `Union` method gets its own region after the existing `#endregion`.

The set constructor needs `IEnumerable<T>`, which means adding `using System.Collections.Generic;` above the existing using.

Tests should pin down the following:

- The set constructor and a chain of `Union` calls agree flag for flag on the same materials.
- A material seen only in the second position of the set still contributes.
- An empty set gives all false and a count of zero.
- `Union` does not modify either operand.
- The grouped properties on a union equal the OR of the operands' grouped properties, including the `Tf`-only case, where `RequiresColouring` stays false while `RequiresTf` is true.

@@ -1,10 +1,13 @@
 /*
- * Summarises which material instructions a MaterialMtl uses. The constructor makes one pass over
- * material.Data and sets the flag for each instruction it meets. The flags start false, are never
- * cleared and are read-only from outside, so one occurrence is enough and order and count do not
- * matter. The grouped properties at the top are computed from these flags on each read. No
+ * Summarises which material instructions a MaterialMtl, or a whole set of them such as the
+ * materials of one library, uses. Each material is read in one pass over material.Data and the
+ * flag for each instruction met is set. The flags start false, are never cleared and are
+ * read-only from outside, so one occurrence in any material is enough and order and count do not
+ * matter. Two caps can be joined with Union, which gives new caps holding every flag either side
+ * holds. The grouped properties at the top are computed from these flags on each read. No
  * validation is done, so caps can be built from a material that Validate would reject.
  */
+using System.Collections.Generic;
 using Torribex.DataLibrary;
 
 namespace Torribex.DataLibrary.ObjModel
@@ -30,8 +33,15 @@
 		public bool RequiresColouring { get { return this.RequiresKa || this.RequiresKd || this.RequiresKs; } }
 
 		/// <summary>
-		/// Each flag below is set by exactly one instruction case in the constructor and keeps its
-		/// default false when that instruction never appears.
+		/// Number of materials this summary was built from: one for a single material, the number
+		/// enumerated for a set, and the sum of both sides after Union. A material passed twice is
+		/// counted twice.
+		/// </summary>
+		public int MaterialCount { get; private set; }
+
+		/// <summary>
+		/// Each flag below is set by exactly one instruction case while a material is read, or by
+		/// Union, and keeps its default false when that instruction never appears in any material.
 		/// </summary>
 		public bool RequiresNewmtl { get; private set; }
 		public bool RequiresKa { get; private set; }
@@ -56,12 +66,44 @@
 		public bool RequiresTr { get; private set; }
 
 
-		#region MaterialMtlCaps constructor
+		#region MaterialMtlCaps constructors
+		/// <summary>
+		/// Empty caps with every flag false and MaterialCount zero, used as the starting point for
+		/// Union.
+		/// </summary>
+		private MaterialMtlCaps()
+		{
+		}
+
 		/// <summary>
 		/// material must not be null, because its Data is read directly.
 		/// </summary>
 		public MaterialMtlCaps(MaterialMtl material)
 		{
+			this.Include(material);
+		}
+
+		/// <summary>
+		/// Summarises every material in materials, so a flag is true when at least one of them uses
+		/// the instruction. materials must not be null and must not contain null, because each
+		/// Data is read directly. An empty set gives every flag false and MaterialCount zero.
+		/// </summary>
+		public MaterialMtlCaps(IEnumerable<MaterialMtl> materials)
+		{
+			foreach (MaterialMtl material in materials)
+			{
+				this.Include(material);
+			}
+		}
+		#endregion
+
+		#region Include
+		/// <summary>
+		/// Reads one material into this summary and counts it. Flags already set stay set.
+		/// </summary>
+		private void Include(MaterialMtl material)
+		{
+			this.MaterialCount++;
 			foreach (MaterialMtlCommand command in material.Data)
 			{
 				// An instruction with no case here, such as unknown, leaves every flag unchanged,
@@ -135,5 +177,39 @@
 			}
 		}
 		#endregion
+
+		#region Union
+		/// <summary>
+		/// Returns new caps in which each flag is true when it is true in this caps or in other, and
+		/// MaterialCount is the sum of both. Neither side is changed. other must not be null.
+		/// </summary>
+		public MaterialMtlCaps Union(MaterialMtlCaps other)
+		{
+			MaterialMtlCaps result = new MaterialMtlCaps();
+			result.MaterialCount = this.MaterialCount + other.MaterialCount;
+			result.RequiresNewmtl = this.RequiresNewmtl || other.RequiresNewmtl;
+			result.RequiresKa = this.RequiresKa || other.RequiresKa;
+			result.RequiresKd = this.RequiresKd || other.RequiresKd;
+			result.RequiresKs = this.RequiresKs || other.RequiresKs;
+			result.RequiresTf = this.RequiresTf || other.RequiresTf;
+			result.RequiresIllum = this.RequiresIllum || other.RequiresIllum;
+			result.RequiresD = this.RequiresD || other.RequiresD;
+			result.RequiresNs = this.RequiresNs || other.RequiresNs;
+			result.RequiresSharpness = this.RequiresSharpness || other.RequiresSharpness;
+			result.RequiresNi = this.RequiresNi || other.RequiresNi;
+			result.RequiresMap_Ka = this.RequiresMap_Ka || other.RequiresMap_Ka;
+			result.RequiresMap_Kd = this.RequiresMap_Kd || other.RequiresMap_Kd;
+			result.RequiresMap_Ks = this.RequiresMap_Ks || other.RequiresMap_Ks;
+			result.RequiresMap_Ns = this.RequiresMap_Ns || other.RequiresMap_Ns;
+			result.RequiresMap_d = this.RequiresMap_d || other.RequiresMap_d;
+			result.RequiresMap_aat = this.RequiresMap_aat || other.RequiresMap_aat;
+			result.RequiresDisp = this.RequiresDisp || other.RequiresDisp;
+			result.RequiresDecal = this.RequiresDecal || other.RequiresDecal;
+			result.RequiresBump = this.RequiresBump || other.RequiresBump;
+			result.RequiresRefl = this.RequiresRefl || other.RequiresRefl;
+			result.RequiresTr = this.RequiresTr || other.RequiresTr;
+			return result;
+		}
+		#endregion
 	}
 }
